When the online ticket pull opens a message box or throws, the test fails without saying why. A box's text is only looked at as the very last check, so a missing post or a ticket file still on the host fails first and hides it. If the pull throws, the texts are never looked at. Please make a failed pull report its own cause: any exception it raised, together with the text of every box closed during the run, ahead of the checks on posts, rows and files. Every existing check must stay, and a clean pull must still pass.

The test closes message boxes unanswered so that a dialog cannot block it, and it collects their texts in lstTexts. The check that this list is empty is the last statement of the method. Every check on the outcome of the pull stands before it, so the one piece of evidence that explains a failed pull is consulted only when nothing else has gone wrong.

The comment above the box watcher names the typical case: a refused removal. Suppose the pull creates its post and row correctly, and then a box says the removal was refused. The ticket files probably still exist, so the Assert.False on masterTicket.xml stops the test with an expected false and an actual true. The box text sits in the list, unread. With the emptiness check placed straight after the pull, the same run stops on a non-empty collection, and xunit prints that collection's contents, which is the sentence the program wanted to show.

A second path loses even more. If the handler throws, Invoke raises a TargetInvocationException, the finally block disposes the watcher and stops the host, and the exception leaves the method. None of the checks after the block run. Take a handler that shows one box and then throws an InvalidOperationException: today the report holds only the exception, and nothing hints that a box was closed unanswered just before it, although the closed box may well be the reason for the throw. Afterwards the failure message carries both the exception and that box's text.

Moving the emptiness check alone would therefore cover only half of the problem, because a throw would still skip it. Asserting inside the finally block would reach both cases, but an assertion failing there replaces the exception already in flight, which trades one lost cause for another. I prefer to catch the exception, keep it in a local, let the finally block do its cleanup as it does now, and judge the run afterwards. The catch takes Exception and not only TargetInvocationException, because frmMain's constructor and the settings calls run in the same try block and can fail too, and a box may have been closed by then.

Catching everything is only safe if nothing is swallowed. The first statement that asserts after the cleanup requires the kept exception to be null, so any throw still fails the test. What changes is the kind of failure: xunit reports a failed assertion whose message contains the exception's full text, instead of the exception itself. Converting the exception to text includes its inner exception and stack traces, so I see no need to unwrap what Invoke puts around the handler's own error.

The order of the two run checks matters as well. The exception check goes first because its message already includes the box texts, so a run with both problems reports both. The emptiness check follows and handles a run that showed a box but returned normally. When the pull throws without any box, the message says none, so a reader does not have to wonder whether the texts were forgotten. Reading the list after Dispose is nothing new; the present check already does that.

For a clean pull nothing differs in outcome. The local stays null, the list is empty, both run checks pass, and the test goes on to Single and then to the post, the row and the files as before. If the pull creates no post and shows no box, Single still fails, and now that failure does mean the pull quietly did nothing. The emptiness check is moved, not weakened, and it stays the same call on the same list.

I build the message by casting the texts to object before joining them, so it relies on nothing more about the list than that it can be enumerated. The opening comment should also say that a dialog or exception is reported before the results are examined, since that order is now deliberate and somebody tidying the checks could undo it. To confirm the behaviour, it is worth provoking a refused removal and a throwing handler by hand once and reading both messages.

@@ -5,7 +5,8 @@
  * problem category comes from the settings list, and the host's ticket files are removed. The
  * order matters: help desk and Outlook folder first, then the host, then the settings, then the
  * handler. Message boxes are closed unanswered, so any dialog fails the test rather than blocking
- * it.
+ * it. A dialog or an exception during the pull is reported before the results are looked at,
+ * because a missing post or a leftover file is then only a consequence of it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,12 @@
             cOnlineHelpDeskHost objHost = new cOnlineHelpDeskHost();
             objHost.Start(strWeb, intPort);
 
-            // A message box (removal refused) would wait for a person: it is closed and fails the test.
+            // A message box (removal refused) would wait for a person: it is closed and its text
+            // fails the test right after the pull.
             MessageBoxes objMessageBoxes = new MessageBoxes(false);
+            // Keeps what the pull throws, so that it can be reported together with the texts of the
+            // boxes closed before it.
+            Exception objPullError = null;
             // The finally block stops the host and the box watcher even when the handler throws,
             // so neither outlives the test.
             try
@@ -78,11 +83,28 @@
                 // timer tick would pass.
                 typeof(frmMain).GetMethod("timOnlineTickets_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frmForm, new object[] { frmForm, EventArgs.Empty });
             }
+            catch (Exception ex)
+            {
+                // Not swallowed: the first check after the cleanup fails on it.
+                objPullError = ex;
+            }
             finally
             {
                 objMessageBoxes.Dispose();
                 objHost.Stop();
             }
+
+            // The run itself is judged before its results. Otherwise a missing post or a leftover
+            // file would fail first and hide the exception or the dialog that caused it.
+            string strBoxes = string.Join(Environment.NewLine, objMessageBoxes.lstTexts.Cast<object>());
+            if (strBoxes.Length == 0)
+            {
+                strBoxes = "none";
+            }
+            Assert.True(objPullError == null, "The pull threw: " + objPullError + Environment.NewLine
+                + "Message boxes closed during the pull: " + strBoxes);
+            // An empty list means no message box appeared during the pull.
+            Assert.Empty(objMessageBoxes.lstTexts);
 
             // Single fails if the tick created no post or more than one.
             Outlook._PostItem ouiTicket = oufRoot.Items.Cast<object>().OfType<Outlook._PostItem>().Single();
@@ -97,8 +119,6 @@
             // The host's ticket files are gone.
             Assert.False(File.Exists(Path.Combine(strWeb, "masterTicket.xml")));
             Assert.False(File.Exists(Path.Combine(strWeb, "1.xml")));
-            // An empty list means no message box appeared during the pull.
-            Assert.Empty(objMessageBoxes.lstTexts);
         }
     }
 }
